A metadata object knows only its direct parent. Nothing tells a restorer where an item sits in the backed-up hierarchy. It cannot get the full folder path of display names, how deep the item is, or which top-level object it belongs to. Anyone who needs this has to walk the parent chain by hand. A wrongly linked chain that loops back on itself would then hang the walk. The metadata class itself should answer these questions and fail clearly on a looping chain. Saved backups must keep their current serialized form.

Metadata holds a private `_parent` reference and exposes it through the read/write `Parent` property. The field comment says it is null when there is no parent or the parent is not loaded. That single upward link is all the class offers for hierarchy. Folder objects set it from their own parent's metadata, and the restore manager reads `restorer.Metadata.Parent`. So the chain is clearly in use. Still, every question beyond "who is my immediate parent" has to be answered by a loop written at the call site, such as "what is the full path" or "how deep is this" or "does this belong under that".

The answers should live next to the link they depend on. I want four things on the class. The first is a path of display names from the topmost object down to this one. The second is the depth, meaning the number of ancestors. The third is the root of the chain. The fourth is a check whether a given object is an ancestor. All four are the same walk up `_parent`, so they share one private helper. It collects the ancestors nearest first into an `ArrayList`. The program already builds property arrays through `ArrayList`, so the style fits, but it needs `using System.Collections;` at the top of the file.

`Parent` has a public setter, so nothing prevents a chain that loops back on itself. A naive `while (current != null)` walk would then never end. The helper therefore checks each step before adding it. If the next object is `this`, or is already in the collected list, it throws `InvalidOperationException` with a plain message. A cycle that does not pass through `this` is also caught, because the list check covers it. I prefer throwing to silently cutting the path short. A truncated path would look valid and could put a restored folder in the wrong place.

I considered a fixed depth limit as the cycle guard. Any number I picked would be arbitrary and would reject a legitimately deep tree. The visited-list check is exact. `ArrayList.Contains` uses `Equals`, and `Metadata` does not override it in these lines, so the test is by reference. Two distinct folders with the same display name are never mistaken for each other.

Serialization is the part I have to be most careful with. Backups are written with the shared `BinaryFormatter` from `MetadataSerializer` and read back in the restore manager. The binary form is made of the instance fields. I add no instance field, only a `const` path separator and computed members, so the stored form is unchanged and existing backup files still deserialize. The XML serializer would only pick up public fields and public read/write properties. Root and Depth are get-only, but I mark them `[XmlIgnore()]` anyway, as the static serializer property already is, so the intent is explicit. I also extend the class remark to say these helpers add nothing to the stored form.

The separator becomes a public constant, `PathSeparator`, with the value "/". Callers that split or compare paths can then refer to it instead of repeating the literal. A constant rather than a settable static avoids shared mutable state. That state would be a hazard because the class already bothers to lock around its singleton formatter.

GetPath builds a string array one longer than the ancestor count. It fills the ancestors in reverse, so the root comes first, and puts this object's `_displayName` last. The parts are joined with `string.Join`. A missing display name becomes an empty string rather than the word "null". The path keeps its shape, and an unnamed level stays visible as an empty segment. As an example, take three objects whose display names are "Root", "Inbox" and "Projects", each the parent of the next. Today the only thing available on "Projects" is `Parent`, which returns "Inbox". With the new members, GetPath on "Projects" returns "Root/Inbox/Projects" and Depth returns 2. Root returns the "Root" object. IsDescendantOf with the "Root" object returns true, and with the "Projects" object itself returns false.

A second example covers the edges. Take an object with no parent and display name "Inbox". Its Depth is 0, Root is the object itself, and GetPath is just "Inbox". If its parent exists but has a null DisplayName, GetPath gives "/Inbox". IsDescendantOf(null) returns false rather than searching for null in the list. An object is never its own descendant, because the helper starts from `_parent`, not from `this`.

The chain may also be incomplete. The field comment already warns that `_parent` can be null when the parent is not loaded. In that case the walk stops at the last loaded object, and the path starts there. Whether binary round-tripping keeps the whole chain probably depends on how the backupers fill `Parent` before serializing. The backuper serializes the whole metadata object, so the chain is probably restored intact. I document the behaviour rather than guess at it.

Existing members keep their behaviour. `Parent` still gets and sets `_parent` exactly as before. I only correct the misspelled "Refernece" in its summary and add a remark naming the members that follow the reference upwards. `GetProperty`, the other properties and the serializer singleton are untouched. Every current caller compiles and gets the same results.

Each call walks the chain afresh. I deliberately do not cache the ancestors, because `Parent` can be reassigned at any time and a cache would go stale. Folder hierarchies are shallow, so a linear walk with a linear `Contains` check costs nothing noticeable.

Tests should pin down several things. One is the path and depth for a three-level chain, including a level with a null display name. Another is Root and Depth for an object without a parent. IsDescendantOf needs cases for an ancestor, the object itself, an unrelated object and null. There should be an `InvalidOperationException` for a two-object loop and for a loop that does not include the starting object. Finally, a `MetadataSerializer` round-trip should show that the serialized form still reads back as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -7,7 +8,7 @@
 	/// <summary>
     /// Metadata structure 
     /// </summary>
-    /// <remarks>Object is XML- and Binary-serializable</remarks>
+    /// <remarks>Object is XML- and Binary-serializable; hierarchy helpers are computed from Parent and add nothing to the stored form</remarks>
     [Serializable()]
     public class Metadata
     {
@@ -34,6 +35,11 @@
         private static BinaryFormatter _serializerInstance;
         private static object _lockFlag = new Object();
 
+        /// <summary>
+        /// Separator placed between display names in the path returned by GetPath
+        /// </summary>
+        public const string PathSeparator = "/";
+
 
         /// <summary>
         /// Reference to parent metadata object (or null if it has no parent or not loaded)
@@ -168,8 +174,9 @@
         }
 
         /// <summary>
-        /// Refernece to parent metadata object
-        /// </summary>
+        /// Reference to parent metadata object
+        /// </summary>
+        /// <remarks>Root, Depth, GetPath and IsDescendantOf follow this reference upwards</remarks>
         public Metadata Parent
         {
             get
@@ -179,6 +186,35 @@
             set
             {
                 _parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Topmost metadata object in the parent chain (this object if it has no parent)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Parent chain contains a cycle</exception>
+        [XmlIgnore()]
+        public Metadata Root
+        {
+            get
+            {
+                ArrayList ancestors = GetAncestors();
+                if (ancestors.Count == 0)
+                    return this;
+                return (Metadata)ancestors[ancestors.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors above this object (0 for a top-level object)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Parent chain contains a cycle</exception>
+        [XmlIgnore()]
+        public int Depth
+        {
+            get
+            {
+                return GetAncestors().Count;
             }
         }
 
@@ -197,5 +233,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the path of display names from the root object down to this one
+        /// </summary>
+        /// <returns>Display names joined with PathSeparator; missing names are left empty</returns>
+        /// <exception cref="InvalidOperationException">Parent chain contains a cycle</exception>
+        public string GetPath()
+        {
+            ArrayList ancestors = GetAncestors();
+            string[] names = new string[ancestors.Count + 1];
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                string name = ((Metadata)ancestors[i]).DisplayName;
+                names[ancestors.Count - 1 - i] = name == null ? string.Empty : name;
+            }
+            names[ancestors.Count] = _displayName == null ? string.Empty : _displayName;
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Checks whether given object is somewhere above this one in the parent chain
+        /// </summary>
+        /// <param name="ancestor">Possible ancestor</param>
+        /// <returns>True if ancestor is a parent, grandparent etc. of this object</returns>
+        /// <exception cref="InvalidOperationException">Parent chain contains a cycle</exception>
+        public bool IsDescendantOf(Metadata ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            return GetAncestors().Contains(ancestor);
+        }
+
+        /// <summary>
+        /// Collects parent, grandparent etc. of this object, nearest first
+        /// </summary>
+        /// <returns>List of ancestors, empty if the object has no parent</returns>
+        /// <exception cref="InvalidOperationException">Parent chain contains a cycle</exception>
+        private ArrayList GetAncestors()
+        {
+            ArrayList ancestors = new ArrayList();
+            Metadata current = _parent;
+            while (current != null)
+            {
+                if (current == this || ancestors.Contains(current))
+                    throw new InvalidOperationException("Parent chain of metadata object contains a cycle");
+                ancestors.Add(current);
+                current = current._parent;
+            }
+            return ancestors;
+        }
+
     }
 }
